The To box of the e-mail dialog only works for one person when photos go out through the default mail program. Typing two addresses separated by a semicolon or comma hands the mail program a single recipient whose address is the whole line, and "Name <address>" is passed on as if all of it were the address.

Sending to several people at once should work, with each person as a separate recipient, and names should be accepted alongside addresses. The suggestions in the To box should also offer each person from an earlier group send individually. A single plain address must behave as it does today.

Whatever text reaches `AddRecipientTo` today goes into `recipients` as one element. When the message is built, each element becomes one `MapiRecipDesc`, with the element as its `name` and "SMTP:" plus the same element as its `address`. Nothing in between looks at the text. The caller passes the dialog's `SendTo` after checking only that it is not null or empty, and `SendTo` is a free text box, so a line with two people in it arrives as one string.

Take "a@x; b@y" as input. Under the present lines `recipients.Count` is 1, and the only descriptor has the name "a@x; b@y" and the address "SMTP:a@x; b@y". That is not an SMTP address, and what the mail program does with it is up to that program. "Ann <a@x>" has the same problem in a smaller form: its address becomes "SMTP:Ann <a@x>". The array and count handling already copes with many recipients, so the only thing missing is turning a typed line into separate people.

I do the splitting inside `MAPI`, at `AddRecipientTo`, rather than asking the caller to loop. The method keeps its name and its single string parameter, so the existing call compiles unchanged and gains the new ability. It can still be called repeatedly, because it appends to the list each time. I could change what `SendTo` returns instead, but the Gmail and Outlook routes probably rely on the typed text as it stands, so I leave that property alone. Whether the Gmail route accepts semicolons itself still has to be checked separately.

The splitter, `SplitAddresses`, walks the line once and cuts at a semicolon or a comma. People use both, depending on which mail program they are used to. A separator between double quotes does not count, so `"Smith, Jo" <jo@x>` stays one entry. Each piece is trimmed and empty pieces are dropped, which makes a trailing semicolon or a doubled separator harmless. If a quote is never closed, the rest of the line stays together as one entry, and the user can correct it in the compose window.

I considered `MailAddressCollection` from the standard library for this. It understands commas but not semicolons, and it throws on text it cannot parse. Here the compose window opens anyway and the user can still fix a recipient there, so a tolerant split suits this class better than an exception that `SendMailPopup` does not expect.

Separating the name from the address happens when the descriptor is built, in `DescribeRecipient`. If the entry has an angle-bracketed part, that part becomes the address, and the text before it, without its quotes, becomes the name. If there is no text before the bracket, the address doubles as the name. An entry without brackets takes the entry itself for both fields, which is what the present line does. The `recipients` list can therefore stay a list of strings, and `MAPI_TO` stays a local constant handed in as an argument.

With the new lines, "a@x; b@y" yields two descriptors, "a@x" with "SMTP:a@x" and "b@y" with "SMTP:b@y", and `recipCount` is 2. "Ann <a@x>" yields the name "Ann" and the address "SMTP:a@x". A plain "a@x" still gives the name "a@x" and the address "SMTP:a@x". A caller would notice two small differences: spaces around an address no longer travel with it, and a line holding only spaces or separators adds no recipient at all instead of a meaningless one.

One limit remains. An unquoted name containing a comma, such as "Smith, Jo <jo@x>", splits into "Smith" and "Jo <jo@x>". The comma cannot mean two things at once without guessing, and quoting the name solves it. I accept that, since the compose window shows the recipients before anything is sent.

The dialog needs a matching step. Its suggestions come from `doNotAskAnymore`, which probably holds the To lines of earlier sends as they were typed. After a group send, the box would offer the group but not its members, unless a member's address comes first in the line. I therefore offer the whole entry and each single address from it, and the existing `Distinct` removes the overlap for plain addresses. Completing the second address while it is being typed would mean swapping the suggestion source on every keystroke; WinForms handles that poorly, so I leave it out.

A test can pin `SplitAddresses` directly, since it is static and needs no mail program: one address, two with each separator, a trailing separator, a quoted comma, and a line of only spaces. The descriptor step is private and is best checked by hand, with a default mail program opening on two named recipients. The comments on the class and on `Setup` speak of a single recipient and of plain addresses, so they change along with the behaviour.

@@ -122,7 +122,7 @@
 
 /// <summary>
 /// Mail through the default mail program (Simple MAPI, MAPISendMail of mapi32.dll): attachments,
-/// a recipient, and the program's compose window. Its results are MAPI's codes; GetLastError tells
+/// any number of recipients, and the program's compose window. Its results are MAPI's codes; GetLastError tells
 /// the last one in words (TR.MAPI).
 /// </summary>
 internal sealed class MAPI
@@ -133,7 +133,38 @@
 
     public void AddAttachment(string path) => attachments.Add(path);
 
-    public void AddRecipientTo(string address) => recipients.Add(address);
+    /// <summary>
+    /// Adds everyone on a To line: one entry or several (see SplitAddresses), each a plain address
+    /// or a name with its address in angle brackets.
+    /// </summary>
+    public void AddRecipientTo(string addresses) => recipients.AddRange(SplitAddresses(addresses));
+
+    /// <summary>
+    /// The single entries of a To line, which semicolons or commas separate. A separator inside a
+    /// quoted name does not count; empty entries are left out.
+    /// </summary>
+    public static List<string> SplitAddresses(string addresses)
+    {
+        var entries = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= addresses.Length; i++)
+        {
+            if (i < addresses.Length)
+            {
+                char c = addresses[i];
+                if (c == '"')
+                    quoted = !quoted;
+                if (quoted || (c != ';' && c != ','))
+                    continue;
+            }
+            string entry = addresses.Substring(start, i - start).Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+            start = i + 1;
+        }
+        return entries;
+    }
 
     /// <summary>Opens the mail program's compose window (modal) and returns MAPI's result code.</summary>
     public int SendMailPopup(string subject, string body)
@@ -151,7 +182,7 @@
                 IntPtr block = Marshal.AllocHGlobal(size * recipients.Count);
                 allocated.Add(block);
                 for (int i = 0; i < recipients.Count; i++)
-                    Marshal.StructureToPtr(new MapiRecipDesc { recipClass = MAPI_TO, name = recipients[i], address = "SMTP:" + recipients[i] }, block + i * size, false);
+                    Marshal.StructureToPtr(DescribeRecipient(recipients[i], MAPI_TO), block + i * size, false);
                 message.recips = block;
                 message.recipCount = recipients.Count;
             }
@@ -178,6 +209,23 @@
         return lastError;
     }
 
+    /// <summary>MAPI's record of one entry; a plain address serves as the name too.</summary>
+    private static MapiRecipDesc DescribeRecipient(string entry, int recipClass)
+    {
+        string name = entry;
+        string address = entry;
+        int open = entry.LastIndexOf('<');
+        int close = entry.LastIndexOf('>');
+        if (open >= 0 && close > open + 1)
+        {
+            address = entry.Substring(open + 1, close - open - 1).Trim();
+            name = entry.Substring(0, open).Trim().Trim('"').Trim();
+            if (name.Length == 0)
+                name = address;
+        }
+        return new MapiRecipDesc { recipClass = recipClass, name = name, address = "SMTP:" + address };
+    }
+
     /// <summary>The last result in words.</summary>
     public string GetLastError()
     {
@@ -251,7 +299,8 @@
 
     /// <summary>
     /// The photos to send; win10 offers the Windows 10 mail button; resizeDefault is the size chosen
-    /// last time (JpegResizeOptions.ToString of it); doNotAskAnymore the addresses of earlier sends.
+    /// last time (JpegResizeOptions.ToString of it); doNotAskAnymore the addresses of earlier sends,
+    /// where an entry naming several people is suggested as a whole and person by person.
     /// </summary>
     public void Setup(List<PictureFile> pictures, bool isPendingRefresh, bool win10, string resizeDefault, List<string> doNotAskAnymore)
     {
@@ -268,7 +317,11 @@
         JpegResizeOptions chosen = JpegResize.GetOptions().FirstOrDefault(o => o.ToString() == resizeDefault) ?? JpegResize.GetOptions().FirstOrDefault(o => o.Web);
         imageSizeComboBox.SelectedItem = chosen;
         ResizeOptions = chosen;
-        toTextBox.AutoCompleteCustomSource.AddRange(this.doNotAskAnymore.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray());
+        toTextBox.AutoCompleteCustomSource.AddRange(this.doNotAskAnymore
+            .Where(a => !string.IsNullOrEmpty(a))
+            .SelectMany(a => new[] { a }.Concat(MAPI.SplitAddresses(a)))
+            .Distinct()
+            .ToArray());
         toTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
         toTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
         imageSizeComboBox.SelectedIndexChanged += (s, e) => ResizeOptions = imageSizeComboBox.SelectedItem as JpegResizeOptions ?? ResizeOptions;
